The chapter and mission records in the save data are plain arrays with no behaviour of their own. Every caller has to remember that a chapter has five missions with three result slots each, index the arrays by hand, and decide on its own whether a new result should replace a stored one. Nothing lets a caller clear the current mission's counters together when a new mission starts. I want the save data to handle this itself: unlock missions, keep only the better result per slot, count missions with results, and start a mission cleanly. Out-of-range indices should be refused instead of throwing.

Today `_ChapterClass` is three public fields and a constructor. `MissionUnlock` is created with 5 entries and `MissionResult` with 5 rows and 3 columns. The constructor repeats those sizes as the literals 5 and 3 in its two loops. The numbers are therefore written in two places that must agree, and the comment on `MissionResult` only says in words that the row count matches `MissionUnlock`. A reader wanting to know how many missions a chapter holds has to count literals.

Callers use these arrays directly. The result code takes `ChapterNowIndex` and `MissionNowIndex` from the save object and writes `MissionResult[m, 2] = save.ClearTime`. That assignment always overwrites, so a slow replay replaces a faster earlier time. The index is also trusted as is, so a mission index of 5 or more ends in an IndexOutOfRangeException rather than a refusal. Whether a slot holds "no result yet" or a real value is only implied by the arrays starting at zero.

`_GameSaveClass` has the same gap one level up. It holds `BattlePoint`, `ComboPoint`, `ClearTime` and `DamagePoint` for the running mission next to the two progress indices. Nothing in the class clears them or sets the indices together. Any code starting a mission has to zero four fields and set two more in the right order, and probably does so in more than one place.

I want both classes to own this bookkeeping without changing what their public fields are. Every existing line has to keep compiling and behaving the same. Tests assign `PLLocation` as a fresh array, read `MissionUnlock[1]` and `MissionResult[0, 0]` directly, and the result code writes column 2 itself. So the fields stay public, keep their types and their current sizes, and the new behaviour comes as methods callers can move to when they choose. The protected `PowerPoint` and the hero and support-card classes have nothing to do with mission progress, so I leave them as they are.

For the sizes I introduce two public constants on `_ChapterClass`, one for missions per chapter and one for result slots per mission, with the values 5 and 3. The array initialisers and the constructor loops then use them, and the new methods check bounds against the same values. This is a constant, not a field, because the sizes are the same for every chapter and the result code may want to check a mission index before it has a chapter at hand. `BeginMission` in the save class uses it for exactly that.

On the chapter I add a small set of methods. `IsValidMission` is the single bounds check. `IsMissionUnlocked` reads an entry as unlocked when it is non-zero. `UnlockMission` writes 1 into an empty entry and leaves a non-zero entry alone, so a larger value that other code might store there is not lost. `RecordResult` handles one result slot. `HasResult` and `ClearedMissionCount` answer whether a mission has anything recorded and how many missions in the chapter do. Methods that take an index return false for anything outside 0 up to but not including the mission count, and also for slots outside the result count, instead of throwing.

The awkward design question is what "better" means for a slot. The arrays themselves only show that column 2 receives `ClearTime`, and a shorter time is normally the better one. Nothing here says what the other two columns mean. Rather than fix a direction per column in this class, I let the caller say so with a `lowerIsBetter` flag. A higher value wins unless that flag is set. That keeps the column meanings where they are decided today and still removes the blind overwrite.

Zero already marks an empty slot, since the constructor writes 0 everywhere and new int arrays start at 0. An empty slot therefore accepts any positive value whatever the direction. Otherwise a lower-is-better slot could never be filled, because nothing beats 0 from below. For the same reason `RecordResult` refuses values of 0 or below. Storing 0 would turn a result back into "nothing recorded", and a negative value cannot be told apart from noise. The method returns true only when the slot changes, so a results screen can show a new best without comparing values itself.

Two examples. Say mission 0's time slot already holds 40. Under the current code the result screen writes 55 straight over it and the chapter then reports 55. With `RecordResult(0, 2, 55, true)` the slot stays at 40 and the call returns false. `RecordResult(0, 2, 32, true)` stores 32 and returns true. In the other direction, `RecordResult(0, 0, 900, false)` on an empty slot stores 900. A later call with 700 leaves 900 and returns false. A call with mission 5 or slot 3 returns false and touches nothing, where direct indexing throws.

`HasResult` looks at all result slots of a mission and reports whether any is non-zero. `ClearedMissionCount` counts such missions across the chapter. I define "cleared" as "has a recorded result", not as "is unlocked". An unlocked mission can still be unplayed, and the existing event check already uses a positive result as its sign that a mission was done. A fresh chapter gives 0. After a result in missions 0 and 2, whatever the slot, it gives 2.

In `_GameSaveClass` I add `ResetResultCounters`, which zeroes the four result counters and nothing else. I also add `BeginMission(chapterIndex, missionIndex)`, which refuses a negative index of either kind and a mission index at or above the chapter's mission count. Otherwise it stores both indices and resets the counters. Calling `BeginMission(1, 3)` after a mission that ended with `BattlePoint` 1200 leaves `ChapterNowIndex` 1, `MissionNowIndex` 3 and all four counters 0. `BeginMission(1, 5)` returns false, and the indices and counters stay as they were, so a bad call cannot leave the save half updated. The chapter index is only checked for being negative, because the number of chapters lives in the manager's array and not in this file. I put a short comment over the counters so the grouping is plain, and add a sentence to the class summary so readers know the counters are reset together.

The comments stay true. The constructor's summary still holds, because the loops still write false and 0 everywhere and only their bounds become named constants. The `MissionResult` summary now names the constants along with the concrete five by three. The new `MissionUnlock` note says what the methods assume about its values. No stored layout changes: the arrays have the same types and lengths as before, so existing save data is read the same way.

Tests should pin down the edges rather than the happy path alone. Recording into an empty slot succeeds in both directions. A worse value is rejected in both directions. 0 and negative values are refused. Mission indices -1 and 5 and slot 3 are refused without an exception. `UnlockMission` does not lower an entry that is already above 1. `ClearedMissionCount` follows `HasResult`. `BeginMission` rejects a mission index equal to the mission count, leaving the counters untouched, and zeroes them on success. Existing tests that read `MissionUnlock[1]` and `MissionResult[0, 0]` directly must keep passing unchanged.

@@ -5,7 +5,8 @@
 /// with a byte buffer and an index. Each setter first hands the value to
 /// UnityMemoryProtector.Encrypt, which gets the buffer and index by ref, then stores the plain
 /// value. Each getter calls Decrypt with the plain field by ref before returning it. Until the
-/// first set, the buffer is null and the index is 0.
+/// first set, the buffer is null and the index is 0. The result counters of the running mission
+/// are cleared together when a mission begins, and chapter records keep the best value per slot.
 /// </summary>
 public class _GameSaveClass
 {
@@ -26,10 +27,38 @@
 	public int MissionNowIndex;
     public int GameLevel;
 	
+    // Result of the running mission
     public int BattlePoint;
     public int ComboPoint;
     public int ClearTime;
     public int DamagePoint;
+
+    /// <summary>
+    /// Clears the four result counters so a new mission does not start with the totals of the
+    /// previous one. Progress indices and PowerPoint are left untouched.
+    /// </summary>
+    public void ResetResultCounters()
+    {
+        BattlePoint = 0;
+        ComboPoint = 0;
+        ClearTime = 0;
+        DamagePoint = 0;
+    }
+
+    /// <summary>
+    /// Selects the chapter and mission about to be played and clears the result counters.
+    /// A negative index or a mission index outside the chapter is refused and changes nothing.
+    /// </summary>
+    public bool BeginMission(int chapterIndex, int missionIndex)
+    {
+        if (chapterIndex < 0 || missionIndex < 0 || missionIndex >= _ChapterClass.MissionCount)
+            return false;
+
+        ChapterNowIndex = chapterIndex;
+        MissionNowIndex = missionIndex;
+        ResetResultCounters();
+        return true;
+    }
 
 
     // CheatCheck
@@ -258,12 +287,22 @@
 
 public class _ChapterClass
 {
+    /// <summary>
+    /// Number of missions in a chapter and number of result slots kept per mission.
+    /// </summary>
+    public const int MissionCount = 5;
+    public const int ResultCount = 3;
+
     public bool ChapterUnlock;
-    public int[] MissionUnlock = new int[5];
-    /// <summary>
-    /// Five rows by three columns. The row count equals the length of MissionUnlock.
-    /// </summary>
-    public int[,] MissionResult = new int[5, 3];
+    /// <summary>
+    /// A non-zero entry marks the mission as unlocked.
+    /// </summary>
+    public int[] MissionUnlock = new int[MissionCount];
+    /// <summary>
+    /// MissionCount rows by ResultCount columns (five by three). The row count equals the length
+    /// of MissionUnlock. A slot holding 0 has no result recorded yet.
+    /// </summary>
+    public int[,] MissionResult = new int[MissionCount, ResultCount];
 
     /// <summary>
     /// Writes false and 0 to every element. These are already the default values of a new bool and
@@ -272,13 +311,83 @@
     public _ChapterClass()
     {
         ChapterUnlock = false;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MissionCount; i++)
         {
             MissionUnlock[i] = 0;
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < ResultCount; j++)
             {
                 MissionResult[i, j] = 0;
             }
         }
     }
+
+    public bool IsValidMission(int mission)
+    {
+        return mission >= 0 && mission < MissionCount;
+    }
+
+    public bool IsMissionUnlocked(int mission)
+    {
+        return IsValidMission(mission) && MissionUnlock[mission] != 0;
+    }
+
+    /// <summary>
+    /// Marks the mission as unlocked. An entry that is already non-zero keeps its value.
+    /// Returns false for an index outside the chapter.
+    /// </summary>
+    public bool UnlockMission(int mission)
+    {
+        if (!IsValidMission(mission))
+            return false;
+
+        if (MissionUnlock[mission] == 0)
+            MissionUnlock[mission] = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores value in one result slot when the slot is empty or the value beats the stored one:
+    /// higher wins, or lower wins when lowerIsBetter is set (for times). Values of 0 or below are
+    /// never stored, since 0 marks an empty slot. Returns true when the slot changed.
+    /// </summary>
+    public bool RecordResult(int mission, int slot, int value, bool lowerIsBetter)
+    {
+        if (!IsValidMission(mission) || slot < 0 || slot >= ResultCount || value <= 0)
+            return false;
+
+        int current = MissionResult[mission, slot];
+        bool better = current == 0 || (lowerIsBetter ? value < current : value > current);
+        if (!better)
+            return false;
+
+        MissionResult[mission, slot] = value;
+        return true;
+    }
+
+    public bool HasResult(int mission)
+    {
+        if (!IsValidMission(mission))
+            return false;
+
+        for (int j = 0; j < ResultCount; j++)
+        {
+            if (MissionResult[mission, j] != 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of missions in this chapter with at least one recorded result.
+    /// </summary>
+    public int ClearedMissionCount()
+    {
+        int count = 0;
+        for (int i = 0; i < MissionCount; i++)
+        {
+            if (HasResult(i))
+                count++;
+        }
+        return count;
+    }
 }
